Pan and front/rear values can be shown in a short form that names only the dominant side, such as "70R", or as "L><R" at centre. Typing or pasting those texts back does not work. "70R" is taken as 70 percent left, so the control lands on the mirrored position, and the centre text is rejected outright. Please make balance entry understand every form the display itself produces, for both pan and front/rear and in either letter case. Plain numbers, left-side entries and the full "L30/70R" form must keep their present meaning, and the displayed texts must not change.

Text entry for Pan and FrontRear goes through `TryParsePercentage`, which gets only the text and the two ends of the value range. It cuts the text at the first '/', strips everything but digits and dots, and treats the remaining number as the share of the left or front side. The letters are discarded before anyone looks at them, so the method cannot know which side the user named.

That is fine for the full form. "L30/70R" is cut to "L30", the number is 30, and the formula gives 1 + (-2 × 0.3) = 0.4 for a pan range of -1 to 1. The part before the slash is the left share there, which is exactly what the formula expects.

The compact form breaks the assumption. When the left share is under 50, `BalanceDisplayString` writes the right share followed by the right letter, so a pan of 0.4 becomes "70R". Feeding that back today, there is no slash, the stripped text is "70", and the result is 1 + (-2 × 0.7) = -0.4. The sign is wrong and the method still returns true, so nothing tells the user that the control has gone to the opposite side.

FrontRear has the same fault on its 0 to 1 range. "70R" should mean 70 percent rear, a value of 0.7, but the present formula gives 1 + (-1 × 0.7) = 0.3. The centre text fails differently: "L><R" holds no digits, so stripping leaves an empty string, `double.Parse` throws `FormatException`, and the method returns false. That is at least an honest refusal, but it refuses a text the display writes itself.

So the parser has to be told the side letters. I pass them in next to the range, just as `BalanceDisplayString` already receives them, and rename the method to `TryParseBalance`, since it is now the counterpart of that formatter and no longer a plain percentage reader. It is private and its two calls both change anyway, so the name costs nothing elsewhere.

The letters are currently literals in the two display cases. If I repeat them in the parsing cases, reader and writer can drift apart, and then the text on screen again stops meaning what it says. I give them names in the display helper and use those on both sides. The centre text gets the same treatment: one small method composes it, the formatter prints it and the parser compares against it. The characters stay the same, so what is shown does not change.

For the number itself I keep one formula and normalise the input to a left share first. If the named side is the right one, the share becomes 100 minus the number. "70R" then gives a left share of 30 and a value of 0.4, the same arithmetic "L30" goes through. The alternative is a second formula running up from `valMin`, but that leaves two expressions to keep consistent, and rounding could make "70R" and "L30" differ in the last bit.

Deciding which side is named needs some care. Searching for the right letter anywhere in the text looks tempting, but "30 Front" contains an 'r' and would be flipped to the rear, although it reads correctly today. I look only at the first letter in the part before the slash. "30 Front" yields F and stays a front share, "30 Rear" yields R and becomes a rear share, and "L30/70R" yields L because the slash has already cut off the other half.

Text without any letter keeps its meaning. `FirstOrDefault` with `char.IsLetter` returns the null character when nothing matches, which never equals a side letter, so "30" on a pan still gives 0.4. An unrelated letter, as in "30 percent", does not trigger the flip either. I compare after `ToUpperInvariant`, so "70r" works and the result does not depend on the user's culture.

There is a deliberate change in meaning for every entry that leads with the right side, not just for the compact form. "R30" is read as 30 percent left today and gives 0.4; from now on it is 30 percent right and gives -0.4. "70R/30L" likewise moves from -0.4 to 0.4. I cannot think of a reason for anyone to rely on the old reading, because it contradicts the letter in the text, and special-casing only the exact compact spelling would leave "R70" and "70R" meaning opposite things.

The centre check comes before any number is looked for, since that text has no digits to find. I trim the input and compare without regard to case, then use a left share of 50. With the pan range that gives 1 + (-2 × 0.5) = 0, and with the front/rear range 0.5. "L><R" is only recognised for pan and "F><R" only for front/rear, because the text is composed from the letters of the control being parsed. A mismatched one still fails, as it does now.

I leave several neighbouring habits alone. Minus signs are still dropped, so only the magnitude counts. Numbers over 100 are still not limited: "150R" used to give -2 and now gives 2, equally outside the range but on the side that was named. Limiting them would be a separate decision, and the caller or the device probably deals with range anyway. A text with neither digits nor the centre mark, such as a bare "R", still returns false; reading it as hard right would be an invention, since the display never writes it.

After parsing, the value goes through the same later steps as any other balance value, so the conversion back to a device value needs no attention. The compact form also rounds to whole percentages, so a value read back is only as precise as the text: a pan of 0.004 is shown as centre when space is short and comes back as 0. That loss belongs to the display, and the full form has it too.

A test should pin the round trip at both ends. For pan, "70R", "70r", "R70" and "L30/70R" should all give 0.4 and "L70" should give -0.4, while "30" stays at 0.4. "L><R" should give 0. For front/rear, "70R" should give 0.7, "F><R" 0.5, and "30 Front" should remain 0.7, which guards the first-letter rule. A last pair should confirm that "R" and the empty string are still refused. Formatting 0.4 and 0 in the compact form and parsing the results would then tie the two halves together.

@@ -34,13 +34,13 @@
       {
         case DisplayAs.Pan:
           {
-            if (!TryParsePercentage(travelPath, -1.0, 1.0, out bits)) return false;
+            if (!TryParseBalance(travelPath, -1.0, 1.0, RealValueEventArgsDisplayHelper.PanLeft_c, RealValueEventArgsDisplayHelper.PanRight_c, out bits)) return false;
             break;
           }
 
         case DisplayAs.FrontRear:
           {
-            if (!TryParsePercentage(travelPath, 0.0, 1.0, out bits)) return false;
+            if (!TryParseBalance(travelPath, 0.0, 1.0, RealValueEventArgsDisplayHelper.Front_c, RealValueEventArgsDisplayHelper.Rear_c, out bits)) return false;
             break;
           }
 
@@ -138,9 +138,44 @@
       return null;
     }
 
-    static bool TryParsePercentage(string to, double valMin, double valMax, out double? value)
+    /// <summary>Inverse of BalanceDisplayString, for both its full and its compact form.</summary>
+    /// <param name="to">The incoming text, e.g. "L30/70R", "L70", "70R" or "L&gt;&lt;R".</param>
+    /// <param name="valMin">The value at the far left (or front).</param>
+    /// <param name="valMax">The value at the far right (or rear).</param>
+    /// <param name="left">The upper case letter of the left (or front) side.</param>
+    /// <param name="right">The upper case letter of the right (or rear) side.</param>
+    /// <param name="value">The resulting value, or null on error.</param>
+    /// <returns>True if all goes well, or false on error.</returns>
+    static bool TryParseBalance(string to, double valMin, double valMax, char left, char right, out double? value)
     {
       value = null;
+      double leftShare;
+
+      // The centre text has no digits, so it is recognised before any number is looked for.
+      string centre = RealValueEventArgsDisplayHelper.CentreDisplayText(left, right);
+      if (string.Equals(to.Trim(), centre, StringComparison.OrdinalIgnoreCase))
+      {
+        leftShare = 50.0;
+      }
+      else if (!TryParseLeftShare(to, right, out leftShare))
+      {
+        return false;
+      }
+
+      // Runs from valMax at 0% down to valMin at 100%. For Pan (-1..1), 30 gives 1 + (-2 × 0.3)
+      // = 0.4.
+      value = valMax + ((valMin - valMax) * (leftShare / 100.0));
+      return true;
+    }
+
+    /// <summary>Read the percentage that belongs to the left (or front) side.</summary>
+    /// <param name="to">The incoming text</param>
+    /// <param name="right">The upper case letter of the right (or rear) side.</param>
+    /// <param name="leftShare">The left share in percent.</param>
+    /// <returns>False if the text holds no valid number.</returns>
+    static bool TryParseLeftShare(string to, char right, out double leftShare)
+    {
+      leftShare = 0.0;
       // Only the part before '/' is read, so "L30/70R" parses as 30.
       int messageStart = to.IndexOf('/');
       var withoutSuffix = messageStart == -1 ? to : to.Substring(0, messageStart);
@@ -150,14 +185,19 @@
 
       try
       {
-        double packets = double.Parse(removeSquiggles);
-        // Runs from valMax at 0% down to valMin at 100%. For Pan (-1..1), 30 gives 1 + (-2 × 0.3)
-        // = 0.4.
-        value = valMax + ((valMin - valMax) * (packets / 100.0));
+        leftShare = double.Parse(removeSquiggles);
       }
       catch (FormatException)
       {
         return false;
+      }
+
+      // Only the first letter names the side, because "30 Front" also contains an 'r'. A number
+      // without a side letter is a left share.
+      char side = withoutSuffix.FirstOrDefault(char.IsLetter);
+      if (char.ToUpperInvariant(side) == right)
+      {
+        leftShare = 100.0 - leftShare;
       }
 
       return true;
@@ -544,6 +584,18 @@
   {
     /// <summary>Value that will be returned if the we don't know how to format something correctly.</summary>
     public const String FormatError_c = "????";
+
+    /// <summary>Marks the left share of a pan value.</summary>
+    public const Char PanLeft_c = 'L';
+
+    /// <summary>Marks the right share of a pan value.</summary>
+    public const Char PanRight_c = 'R';
+
+    /// <summary>Marks the front share of a front/rear value.</summary>
+    public const Char Front_c = 'F';
+
+    /// <summary>Marks the rear share of a front/rear value.</summary>
+    public const Char Rear_c = 'R';
 
     static readonly SeverityTraceSource displayHelperTrace = new SeverityTraceSource("RealValueEventArgsDisplayHelper", true);
 
@@ -658,13 +710,13 @@
 
           case DisplayAs.Pan:
             {
-              display = BalanceDisplayString(realValue, -1.0, 1.0, 'L', 'R', showSymbol);
+              display = BalanceDisplayString(realValue, -1.0, 1.0, PanLeft_c, PanRight_c, showSymbol);
               break;
             }
 
           case DisplayAs.FrontRear:
             {
-              display = BalanceDisplayString(realValue, 0.0, 1.0, 'F', 'R', showSymbol);
+              display = BalanceDisplayString(realValue, 0.0, 1.0, Front_c, Rear_c, showSymbol);
               break;
             }
 
@@ -753,6 +805,15 @@
       return new ValueDisplayText(msg);
     }
 
+    /// <summary>The compact text for a balance value at centre, which the parser also accepts.</summary>
+    /// <param name="left">The letter of the left (or front) side.</param>
+    /// <param name="right">The letter of the right (or rear) side.</param>
+    /// <returns>The two letters with the centre mark between them.</returns>
+    internal static String CentreDisplayText(Char left, Char right)
+    {
+      return left + "><" + right;
+    }
+
     static ValueDisplayText BalanceDisplayString(Double value, Double min, Double max, Char left, Char right, int? showSymbol)
     {
       // Percentage of the way from min to max. For pan -1..1, a value of 0.4 gives 70, shown as
@@ -771,11 +832,12 @@
         }
         else if (remainingRoute < 50)
         {
+          // This is the right share, e.g. "70R"; the parser turns it back into a left share.
           displayString = new StringBuilder().Append(givenRoute).Append(right).ToString();
         }
         else
         {
-          displayString = left + "><" + right;
+          displayString = CentreDisplayText(left, right);
         }
       }
       else
